In the business results and cash flow reports, a total line can come out wrong when it depends on another total that appears later in the report. Today totals that cannot be summed at once are handled in STT order. A code that points to a total with a higher STT finds nothing yet and counts as zero. Subtraction for codes marked with '-' also depends on which pass handles the line. Every total should use the final amount of each line its formula names, whatever the order of the lines. A formula that refers back to itself must still let the report finish.

Today BangKetQuaKinhDoanh sorts the rows by the length of their CONGMASO formula and then by STT, so detail rows with an empty or single-space formula go into dt0 first. Each total line is then either summed at once or pushed into dtCongMaSo. It is summed at once only when the rows found for its codes are at least as many as the codes, and CoDuMaSo, which probably checks that every code has a row, agrees. That first pass only adds: the amounts of every matched row are summed and no sign is applied. The second loop then walks dtCongMaSo in STT order, parses each formula again and subtracts codes containing '-'. Each result is added to dt0 straight away.

The comment above the second loop already admits the flaw. A deferred total can use a deferred total with a lower STT, but a code whose row has a higher STT finds nothing in dt0 and adds zero. Lines in these reports are not always laid out so that every total comes after the totals it uses. The result is then silently wrong, with no error. The sign handling depends on the route as well. A formula that happens to pass the first-pass test is summed with no subtraction. Codes like "-11" probably never match a trimmed MASO and so usually push the line into the second loop, but correctness should not rest on that.

Here is a concrete case, assuming utility.List splits a formula into its codes. Take details 01 = 100 (STT 1), 02 = 40 (STT 2), 11 = 30 (STT 3) and 40 = 20 (STT 4), all SOCUOIKY. Total 10 (STT 5) is "01,02", total 50 (STT 6) is "30,40" and total 30 (STT 8) is "10,-11". In the first pass, 10 gets 140. Line 50 finds only 40, so it is deferred. Line 30 is deferred too, because "-11" matches nothing. In the second loop, 50 runs first at STT 6, finds no row 30 and becomes 20. Line 30 then becomes 140 − 30 = 110. The correct value of 50 is 110 + 20 = 130. Under the new approach, working out 50 first works out 30 (110), and 50 comes out as 130.

The sensible model is to treat each total as a value that depends on other lines and to work it out on demand. A third or fourth pass that retries deferred lines until nothing changes would also fix the example. But that is another variant of the same ordering game, and it needs a stopping rule. I would rather replace both passes with one routine. For a given line, that routine works out every line its codes refer to first, then sums them with their signs. The existing second-loop rules for reading a code stay as they are. The code is trimmed. If it contains '-', the dash is replaced by a space and trimmed again for the lookup, and the amounts are subtracted. A code with no matching row contributes nothing, as today.

To do that I keep the rows in a small private nested class with mutable amounts and a state field: 0 not yet worked out, 1 in progress, 2 done. The rows go into a dictionary keyed by trimmed MASO. Each entry holds a list, because today every row whose trimmed MASO matches a code is summed, and I keep that. Detail rows are marked done with their stored amounts untouched. A total replaces the amounts the stored procedure sent with the computed sums. Those amounts were already ignored for deferred totals and overwritten for first-pass ones.

Cycles need an explicit answer, since the recursion would otherwise never end. A line that is reached while it is still in progress counts as zero for the line asking for it. That covers self-references and A↔B loops. It matches today's outcome for a total that names itself. A total naming its own MASO never finds itself in dt0 today and gets zero from that code. Two totals that name each other are both deferred, and the lower-STT one sees nothing while the other sees the amount the lower-STT one got. I evaluate in STT order so the outcome stays deterministic.

Every total now follows one rule, so no formula is summed without signs any more. The flag written to dt0's CONGMASO column is kept exactly. Today a detail row with "" or " " gets 0 from the Trim test, and every total gets 1 because its formula is never empty. I put the old blank test ("", null, " ") into a LaDongCong property and write LaDongCong ? 1 : 0, which gives the same flags. A formula of two spaces still counts as a total, as it does now.

Row order in dt0 changes from details, then first-pass totals, then deferred totals to STT order with detail rows first on a shared STT. The binding step sorts by STT with a stable OrderBy anyway, so the template sees the same order. The one exception is rows sharing an STT: today a first-pass total sorted before a deferred total with the same STT, and now the two follow dt.Rows order. That tie is unlikely in these templates, and breaking it with details first keeps the natural reading.

dtCongMaSo, the query1/query2a/query3 pipelines and the itemcongmaso local all go. The anonymous query projection stays, because its casts and the comment about InvalidCastException still describe what happens when the procedure returns a null amount or STT. I project it into the nested class before sorting. CoDuMaSo is no longer called from here, but it lives elsewhere in the partial class and I leave it alone. The recursive helper is an instance method because utility.List is used from instance code today. Whether utility is a field or a static class, the call keeps working.

Several comments become false and need mending. These are the file header that describes two passes, the dt0/dtCongMaSo comment, and the note above query4 about dt0's row layout. The worked example of ["10","-11"] moves next to the new evaluation loop, since it is still true.

Nothing visible to callers changes in shape. The method signature, the empty-string return for no rows, the .xls path, the templates chosen for "ACR05_3" and "ACR05_4" and all the SetValue fields are untouched. The callers pass those two ids and still get a file path back. The only difference they see is that total lines hold the right sums when they depend on later totals or mix signs.

Depth of recursion equals the longest chain of totals referring to totals. In a financial statement that is a handful of levels, so stack depth is no concern. Lookups through the dictionary also remove the repeated scans of dt0 per code.

A test should pin down the example above: 50 must be 130 and 30 must be 110. It should check that a total mixing "+" and "-" codes is signed the same whether or not all its codes are details. A formula naming a missing code should add zero. A total that names its own MASO, and a pair that name each other, should finish with the zero contribution described. The CONGMASO flag should stay 0 for "" and " " and 1 for any formula.

@@ -2,9 +2,9 @@
  * Builds a business results or cash flow report as an Excel file from rows returned by a stored
  * procedure, and returns the path of that file. BangKetQuaKinhDoanh sets up the current-period and
  * prior-year date ranges, loads the rows, then works out each total line from the MASO codes in
- * its CONGMASO formula. Total lines are worked out in two passes, using the shared tables dt0
- * (finished rows) and dtCongMaSo (totals put off until later). The rows, ordered by STT, are then
- * bound to a FlexCel template chosen by idReport.
+ * its CONGMASO formula. Each total first works out every line its codes refer to, detail or total,
+ * whatever its STT, and a code marked with '-' is subtracted. Finished rows go to dt0, which,
+ * ordered by STT, is then bound to a FlexCel template chosen by idReport.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,6 @@
                 else
                 {
                     // dt0 collects finished rows, with CONGMASO cut down to an int flag.
-                    // dtCongMaSo holds total lines whose formula string is kept so the second pass
-                    // can parse it.
                     DataTable dt0 = new DataTable();
                     dt0.Columns.Add("CHITIEU", typeof(string));
                     dt0.Columns.Add("MASO", typeof(string));
@@ -68,16 +66,6 @@
                     dt0.Columns.Add("CONGMASO", typeof(int));
                     dt0.Columns.Add("STT", typeof(int));
 
-                    DataTable dtCongMaSo = new DataTable();
-                    dtCongMaSo.Columns.Add("CHITIEU", typeof(string));
-                    dtCongMaSo.Columns.Add("MASO", typeof(string));
-                    dtCongMaSo.Columns.Add("THUYETMINH", typeof(string));
-                    dtCongMaSo.Columns.Add("SOCUOIKY", typeof(decimal));
-                    dtCongMaSo.Columns.Add("SODAUNAM", typeof(decimal));
-                    dtCongMaSo.Columns.Add("CONGMASO", typeof(string));
-                    dtCongMaSo.Columns.Add("STT", typeof(int));
-             
-                    string itemcongmaso = "";
                     var query = from row in dt.Rows.Cast<DataRow>()
                                 select new
                                 {
@@ -92,138 +80,49 @@
                                     CONGMASO = row["CONGMASO"].ToString(),
                                     STT = (int)row["STT"]
                                 };
-                    // Sorting by formula length puts every row with an empty CONGMASO first, so
-                    // all detail rows are in dt0 before any total looks them up. Shorter formulas
-                    // come before longer ones, and STT breaks ties.
-                    var query1 = query.OrderBy(c => c.CONGMASO.Length).ThenBy(c => c.STT).ToList();
-                    foreach (var item in query1)
-                    {
-                        // An empty or single-space formula marks a detail row, which goes to the
-                        // else branch and is copied as is.
-                        itemcongmaso = item.CONGMASO.ToString() ;
-                        if (itemcongmaso != "" && itemcongmaso != null && itemcongmaso != " ")
+                    // Rows are worked on in STT order, with detail rows ahead of totals that share
+                    // an STT. They are looked up by trimmed MASO, and a MASO shared by several
+                    // rows stands for the sum of all of them.
+                    List<DongKetQuaKinhDoanh> dsDong = query.Select(c => new DongKetQuaKinhDoanh
+                    {
+                        CHITIEU = c.CHITIEU,
+                        MASO = c.MASO,
+                        THUYETMINH = c.THUYETMINH,
+                        SOCUOIKY = c.SOCUOIKY,
+                        SODAUNAM = c.SODAUNAM,
+                        CONGMASO = c.CONGMASO,
+                        STT = c.STT
+                    }).OrderBy(c => c.STT).ThenBy(c => c.LaDongCong ? 1 : 0).ToList();
+                    Dictionary<string, List<DongKetQuaKinhDoanh>> theoMaSo = new Dictionary<string, List<DongKetQuaKinhDoanh>>();
+                    foreach (var item in dsDong)
+                    {
+                        string maso = item.MASO.Trim();
+                        List<DongKetQuaKinhDoanh> dsCungMaSo;
+                        if (!theoMaSo.TryGetValue(maso, out dsCungMaSo))
                         {
-                            // congmason holds the codes this total refers to. They are compared
-                            // against trimmed MASO values in dt0.
-                            List<string> congmason = utility.List(itemcongmaso);
-                            var query2 = (from myRow in dt0.Rows.Cast<DataRow>()
-                                          where congmason.Contains(myRow["MASO"].ToString().Trim())
-                                          select new
-                                          {
-                                              SOCUOIKY = (decimal)myRow["SOCUOIKY"],
-                                              SODAUNAM = (decimal)myRow["SODAUNAM"]
-                                          }).ToList();
-                            // A total is summed in this pass only when each of its codes has a
-                            // row. Otherwise it goes to dtCongMaSo and is worked out after every
-                            // row has been placed.
-                            if (query2.Count() >= congmason.Count && CoDuMaSo(dt0, congmason))
-                            {
-                                // This pass only adds. Codes marked with '-' are subtracted only
-                                // in the second loop below.
-                                DataRow rcongmaso = dt0.NewRow();
-                                rcongmaso["CHITIEU"] = item.CHITIEU;
-                                rcongmaso["MASO"] = item.MASO;
-                                rcongmaso["THUYETMINH"] = item.THUYETMINH;
-                                // For example, codes 01 and 02 holding SOCUOIKY 100 and 40 give a
-                                // total of 140.
-                                rcongmaso["SOCUOIKY"] = query2.Sum(c => c.SOCUOIKY);
-                                rcongmaso["SODAUNAM"] = query2.Sum(c => c.SODAUNAM);
-                                rcongmaso["CONGMASO"] = item.CONGMASO != "" ? 1 : 0;
-                                rcongmaso["STT"] = item.STT;
-                                dt0.Rows.Add(rcongmaso);
-                            }
-                            else
-                            {
-                                // The amounts copied here are not read later, because the second
-                                // loop works out both sums again from the formula.
-                                DataRow rcongmaso = dtCongMaSo.NewRow();
-                                rcongmaso["CHITIEU"] = item.CHITIEU;
-                                rcongmaso["MASO"] = item.MASO;
-                                rcongmaso["THUYETMINH"] = item.THUYETMINH;
-                                rcongmaso["SOCUOIKY"] = item.SOCUOIKY;
-                                rcongmaso["SODAUNAM"] = item.SODAUNAM;
-                                rcongmaso["CONGMASO"] = item.CONGMASO;
-                                rcongmaso["STT"] = item.STT;
-                                dtCongMaSo.Rows.Add(rcongmaso);
-                            }
+                            dsCungMaSo = new List<DongKetQuaKinhDoanh>();
+                            theoMaSo.Add(maso, dsCungMaSo);
                         }
-                        else
-                        {
-                            DataRow rDatacha = dt0.NewRow();
-                            rDatacha["CHITIEU"] = item.CHITIEU;
-                            rDatacha["MASO"] = item.MASO;
-                            rDatacha["THUYETMINH"] = item.THUYETMINH;
-                            rDatacha["SOCUOIKY"] = item.SOCUOIKY;
-                            rDatacha["SODAUNAM"] = item.SODAUNAM;
-                            // A single-space CONGMASO trims to empty and gets flag 0, the same as
-                            // a detail row.
-                            rDatacha["CONGMASO"] = item.CONGMASO.Trim() != "" ? 1 : 0;
-                            rDatacha["STT"] = item.STT;
-                            dt0.Rows.Add(rDatacha);
-                        }
-                    }
-                    var query2a = from row in dtCongMaSo.Rows.Cast<DataRow>()
-                                  select new
-                                  {
-                                      CHITIEU = row["CHITIEU"].ToString(),
-                                      MASO = row["MASO"].ToString(),
-                                      THUYETMINH = row["THUYETMINH"].ToString(),
-                                      SOCUOIKY = (decimal)row["SOCUOIKY"],
-                                      SODAUNAM = (decimal)row["SODAUNAM"],
-                                      CONGMASO = row["CONGMASO"].ToString(),
-                                      STT = (int)row["STT"]
-                                  };
-                    // Deferred totals are handled in STT order and each is added to dt0 at once. A
-                    // later total can use an earlier one, but a code whose row has a higher STT
-                    // finds nothing yet and adds zero.
-                    var query3 = query2a.OrderBy(c => c.STT).ToList();
-                    foreach (var item in query3)
-                    {
-                        itemcongmaso = item.CONGMASO;
-                        DataRow rcongmaso = dt0.NewRow();
-                        List<string> lstArr = utility.List(itemcongmaso);
-                        // Both sums start at zero, so a code with no matching row changes nothing.
-                        decimal sumSoDauNam = 0, sumSoCuoiKy = 0;
-                        foreach (string itemcongmaso1 in lstArr)
-                        {
-                            // A code containing '-' is matched after the dash is replaced and
-                            // trimmed, so "-11" looks up MASO "11" and its amounts are subtracted.
-                            if (itemcongmaso1.Trim().Contains('-') == true)
-                            {
-                                var query1a = (from myRow in dt0.Rows.Cast<DataRow>()
-                                               where myRow["MASO"].ToString().Trim() == itemcongmaso1.Replace('-', ' ').Trim()
-                                               select new
-                                               {
-                                                   SOCUOIKY = (decimal)myRow["SOCUOIKY"],
-                                                   SODAUNAM = (decimal)myRow["SODAUNAM"]
-                                               }).ToList();
-                                // For example, ["10","-11"] with SOCUOIKY 500 and 200 gives +500 −
-                                // 200 = 300.
-                                sumSoDauNam -= query1a.Sum(c => c.SODAUNAM);
-                                sumSoCuoiKy -= query1a.Sum(c => c.SOCUOIKY);
-                            }
-                            else
-                            {
-                                var query5 = (from myRow in dt0.Rows.Cast<DataRow>()
-                                              where myRow["MASO"].ToString().Trim() == itemcongmaso1.Trim()
-                                              select new
-                                              {
-                                                  SOCUOIKY = (decimal)myRow["SOCUOIKY"],
-                                                  SODAUNAM = (decimal)myRow["SODAUNAM"]
-                                              }).ToList();
-                                sumSoDauNam += query5.Sum(c => c.SODAUNAM);
-                                sumSoCuoiKy += query5.Sum(c => c.SOCUOIKY);
-                            }
-                        }
-                        rcongmaso["CHITIEU"] = item.CHITIEU;
-                        rcongmaso["MASO"] = item.MASO;
-                        rcongmaso["THUYETMINH"] = item.THUYETMINH;
-                        rcongmaso["SOCUOIKY"] = sumSoCuoiKy;
-                        rcongmaso["SODAUNAM"] = sumSoDauNam;
-                        // CONGMASO is non-blank for every deferred row, so this flag is always 1.
-                        rcongmaso["CONGMASO"] = item.CONGMASO != "" ? 1 : 0;
-                        rcongmaso["STT"] = item.STT;
-                        dt0.Rows.Add(rcongmaso);
+                        dsCungMaSo.Add(item);
+                    }
+                    foreach (var item in dsDong)
+                    {
+                        // A total works out every line it refers to first, detail or total,
+                        // whatever its STT. For example, ["10","-11"] with SOCUOIKY 500 and 200
+                        // gives +500 − 200 = 300.
+                        TinhDongKetQuaKinhDoanh(item, theoMaSo);
+
+                        DataRow rDong = dt0.NewRow();
+                        rDong["CHITIEU"] = item.CHITIEU;
+                        rDong["MASO"] = item.MASO;
+                        rDong["THUYETMINH"] = item.THUYETMINH;
+                        rDong["SOCUOIKY"] = item.SOCUOIKY;
+                        rDong["SODAUNAM"] = item.SODAUNAM;
+                        // An empty or single-space formula marks a detail row and gets flag 0.
+                        // Every total gets flag 1.
+                        rDong["CONGMASO"] = item.LaDongCong ? 1 : 0;
+                        rDong["STT"] = item.STT;
+                        dt0.Rows.Add(rDong);
                     }
                     var query2b = from row in dt0.Rows.Cast<DataRow>()
                                   select new
@@ -236,9 +135,8 @@
                                       CONGMASO = row["CONGMASO"],
                                       STT = row["STT"].ToString() != "" ? Convert.ToInt32(row["STT"].ToString()) : 0
                                   };
-                    // dt0 holds detail rows first, then first-pass totals, then deferred totals.
-                    // Sorting by STT puts them back into report order for the template's Data
-                    // range.
+                    // dt0 already holds the rows in STT order, details ahead of totals on a shared
+                    // STT. Sorting by STT keeps that report order for the template's Data range.
                     var query4 = query2b.OrderBy(c => c.STT).ToList();
                     fr.AddTable("Data", query4);
                     // ToShortDateString formats the dates in the current culture.
@@ -292,6 +190,78 @@
             // output file path.
             return _result;
         }
+
+        // One line of the report while its totals are worked out. TrangThai is 0 before the line
+        // is worked out, 1 while it is, and 2 once its amounts are final.
+        private class DongKetQuaKinhDoanh
+        {
+            public string CHITIEU;
+            public string MASO;
+            public string THUYETMINH;
+            public decimal SOCUOIKY;
+            public decimal SODAUNAM;
+            public string CONGMASO;
+            public int STT;
+            public int TrangThai;
+
+            // An empty or single-space formula marks a detail row.
+            public bool LaDongCong
+            {
+                get { return CONGMASO != "" && CONGMASO != null && CONGMASO != " "; }
+            }
+        }
+
+        // Works out the amounts of a total from the lines its CONGMASO codes refer to, working out
+        // any of those that are totals first. A code containing '-' is matched after the dash is
+        // replaced and trimmed, so "-11" looks up MASO "11" and its amounts are subtracted. A code
+        // with no matching row adds nothing, and a reference back to a line still being worked
+        // out, such as a total that names itself, counts as zero so the work always ends.
+        private void TinhDongKetQuaKinhDoanh(DongKetQuaKinhDoanh dong, Dictionary<string, List<DongKetQuaKinhDoanh>> theoMaSo)
+        {
+            if (dong.TrangThai != 0)
+            {
+                return;
+            }
+            if (!dong.LaDongCong)
+            {
+                dong.TrangThai = 2;
+                return;
+            }
+            dong.TrangThai = 1;
+            decimal sumSoDauNam = 0, sumSoCuoiKy = 0;
+            List<string> lstArr = utility.List(dong.CONGMASO);
+            foreach (string itemcongmaso1 in lstArr)
+            {
+                bool tru = itemcongmaso1.Trim().Contains('-');
+                string maso = tru ? itemcongmaso1.Replace('-', ' ').Trim() : itemcongmaso1.Trim();
+                List<DongKetQuaKinhDoanh> dsCungMaSo;
+                if (!theoMaSo.TryGetValue(maso, out dsCungMaSo))
+                {
+                    continue;
+                }
+                foreach (var thanhPhan in dsCungMaSo)
+                {
+                    TinhDongKetQuaKinhDoanh(thanhPhan, theoMaSo);
+                    if (thanhPhan.TrangThai != 2)
+                    {
+                        continue;
+                    }
+                    if (tru)
+                    {
+                        sumSoDauNam -= thanhPhan.SODAUNAM;
+                        sumSoCuoiKy -= thanhPhan.SOCUOIKY;
+                    }
+                    else
+                    {
+                        sumSoDauNam += thanhPhan.SODAUNAM;
+                        sumSoCuoiKy += thanhPhan.SOCUOIKY;
+                    }
+                }
+            }
+            dong.SOCUOIKY = sumSoCuoiKy;
+            dong.SODAUNAM = sumSoDauNam;
+            dong.TrangThai = 2;
+        }
         #endregion
         #endregion
     }
